Association roles get their def:cardinality copied straight from the connector end, while attributes get tidied bounds. An association end with no multiplicity set produces an empty def:cardinality, where an attribute in the same situation gets "1". An end set to "1..1" is written as "1..1", where an attribute with those bounds reads "1". The same multiplicity therefore looks different depending on whether a property is modelled as an attribute or as an association role. Association cardinalities should follow the attribute rules: an empty bound means 1, and equal bounds are written once.

In writeElementAttribute the cardinality is built from pAttribute.LowerBound and pAttribute.UpperBound. An empty bound becomes "1". If both bounds are equal, only one value is written. Otherwise the text is "lower..upper". writeElementAssociation instead writes connectorEnd.Cardinality unchanged into def:cardinality, and its comment says this plainly. The result is that the definitions files describe the same multiplicity in two ways. The defect is the association path: it has no normalisation at all.

Two examples show the gap. For an association end whose cardinality was never filled in, the current code writes an empty def:cardinality element. The new code writes "1", which is what an attribute with empty bounds gets. For an end set to "1..1", the current code writes "1..1" and the new code writes "1". An end of "0..*" gives "0..*" both now and afterwards, just as an attribute with lower "0" and upper "*" does.

The connector end offers only one combined string, not separate bounds. So I split it at the first "..". The text before is the lower bound and the text after is the upper bound. A cardinality without "..", such as "1" or "*", is used as both bounds. That keeps "*" as "*" and "1" as "1". An empty string becomes "" and "", and therefore "1".

I move the attribute rules out of writeElementAttribute into a shared generateCardinality(lower, upper). The association side uses a small generateAssociationCardinality(ConnectorEnd) that does the splitting and then calls the same function. The generate* helpers already build the element, attribute and association identifiers, gml:ids and names of the file, so both new helpers sit next to the attribute and association helpers.

I considered copying the empty-to-1 and equal-bounds checks into writeElementAssociation. That would leave two copies of the rules to drift apart again, and it is the kind of drift that caused this. One shared function fixes the association case and guarantees the attribute case stays as it is. The attribute code keeps using CompareTo("") and CompareTo(lower) in the same way, so its output does not change for any input.

There are a few edge cases. "0.." gives lower "0" and an empty upper bound, so it becomes "0..1". "..*" gives "1..*". Both follow the same rule as attribute bounds. EA returns empty strings rather than null for unset cardinalities. Before this change, writing a null cardinality simply wrote nothing. To keep that path from throwing, I treat a null cardinality like an empty one. I do not trim whitespace, because the attribute path does not trim either and I want both paths to behave identically.

The comment in writeElementAssociation says the string is written unchanged, without the empty-to-1 defaulting. That will no longer be true, so I rewrite it. The "equal bounds" remark moves into the helper's summary. The enumeration values inlined before def:cardinality, and the valueTypeRef or valueTypeName written after it, are untouched. So is the order of elements inside the PropertyDefinition.

A test should run writeElements on a model with one attribute and association ends whose cardinalities are "", "1..1", "0..*" and "*". It should assert that def:cardinality reads "1", "1", "0..*" and "*" respectively. It should also check that an attribute with bounds "0" and "*" still gives "0..*", and one with empty bounds still gives "1". The existing documentation test only calls writeElements, so it keeps compiling. Only the association cardinality text differs in its output.

@@ -293,24 +293,7 @@
         }
 
         // handle cardinalities
-        string lower = pAttribute.LowerBound;
-        if (lower.CompareTo("") == 0)
-            lower = "1";
-        
-        string upper = pAttribute.UpperBound;
-        if (upper.CompareTo("") == 0)
-            upper = "1";
-
-        string cardinality;
-        // equal bounds are written as a single value
-        if (upper.CompareTo(lower) == 0)
-        {
-                cardinality = lower;
-        }
-        else
-        {   
-            cardinality = lower + ".." + upper;
-        }
+        string cardinality = generateCardinality(pAttribute.LowerBound, pAttribute.UpperBound);
         
         // Listed values are written before the cardinality and inside this PropertyDefinition, so
         // they end up nested in the property rather than at file level.
@@ -416,9 +399,9 @@
 
         // write type cardinality
         m_writer.WriteStartElement(@"def:cardinality");
-        // The connector end's cardinality string is written unchanged, without the empty-to-1
-        // defaulting applied to attributes.
-        m_writer.WriteString(connectorEnd.Cardinality);
+        // The connector end's cardinality is split into its bounds and normalised by the same
+        // rules as attribute bounds.
+        m_writer.WriteString(generateAssociationCardinality(connectorEnd));
         m_writer.WriteEndElement();
 
         // Enumerations and codelists are named by their element name; every other role type is
@@ -583,6 +566,27 @@
     }
 
     /// <summary>
+    /// Builds the def:cardinality text from two bounds: an empty bound counts as "1", equal bounds
+    /// are written as a single value, otherwise "lower..upper".
+    /// </summary>
+    protected String generateCardinality(String pLower, String pUpper)
+    {
+        String lower = pLower;
+        if (lower.CompareTo("") == 0)
+            lower = "1";
+
+        String upper = pUpper;
+        if (upper.CompareTo("") == 0)
+            upper = "1";
+
+        if (upper.CompareTo(lower) == 0)
+        {
+            return lower;
+        }
+        return lower + ".." + upper;
+    }
+
+    /// <summary>
     /// Role "plan" of "Foo" in "ab" gives "urn:xplan:element:ab:Foo:association-role:plan"; the
     /// gml:id and name helpers below follow the same pattern as the attribute ones.
     /// </summary>
@@ -607,6 +611,24 @@
         return name;
     }
 
+    /// <summary>
+    /// Splits a connector end cardinality such as "0..*" at ".." into its bounds; one without ".."
+    /// such as "1" or "*" serves as both bounds, so "" gives "1" and "1..1" gives "1".
+    /// </summary>
+    protected String generateAssociationCardinality(ConnectorEnd pConnectorEnd)
+    {
+        String cardinality = pConnectorEnd.Cardinality;
+        if (cardinality == null)
+            cardinality = "";
+
+        int separator = cardinality.IndexOf("..");
+        if (separator < 0)
+        {
+            return generateCardinality(cardinality, cardinality);
+        }
+        return generateCardinality(cardinality.Substring(0, separator), cardinality.Substring(separator + 2));
+    }
+
     #region IDisposable Members
 
     /// <summary>
